A BasicValue holds a name and a bare value, so nothing says whether a speed of 5 is in m/s or km/h. People must hide the unit in the name or turn the number into text, and two readings in different units count as equal.

Let a pair optionally carry its unit. The unit should show in the text form, count in equality and hashing, and survive serialization. It should also be possible to get a numeric reading restated in another unit by a given factor. Pairs without a unit must keep their present text, equality, hash and XML, and data already saved must still load.

BasicValue stores two things, a string and an object, and everything it does follows from those two. The constructor assigns name and value, GetHashCode mixes their two hashes, Equals compares the two fields, and ToString joins Name, a colon with a space, and Value. For a type that describes itself as a Name-Value pair that is consistent, but a measured number without its unit is only half of a reading, and there is no place to put the other half.

The consequence is concrete. If I build one pair from "Speed" and 5 meaning metres per second, and another from "Speed" and 5 meaning kilometres per hour, both print "Speed: 5" and Equals returns true, because the names match and the boxed integers match. The hashes are the same as well. The type cannot tell two different physical readings apart, and neither can anyone reading its output.

The workarounds available today are both poor. Writing the unit into the name changes the identity of the pair, and I know that BasicMeasurement looks values up by Name and has a "Value already exists" error, so "Speed (m/s)" and "Speed" would pass as unrelated entries there. Writing the unit into the value turns the number 5 into the string "5 m/s", which can no longer be used in a calculation without parsing it again. The unit therefore needs a field of its own.

I consider a subclass that adds the unit, since the type is not sealed. I reject it because the equality test sits in the base class and compares only name and value, so a plain pair asked about a pair with a unit would still answer true, while the subclass asked the other way round could answer false. Putting the optional unit in BasicValue itself keeps equality symmetric. It also means that code holding BasicValue objects can read the unit without a cast.

The existing two-argument constructor stays exactly as it is, and a three-argument one chains to it and then sets the unit. That way the requirement that value is not null keeps a single home, and current callers compile against the same signature. I let the third argument be null or empty to mean that there is no unit, because a caller that reads an optional unit from somewhere else should not have to pick between two constructors.

Null and empty must not become two different states. If they did, two pairs that both lack a unit could compare as unequal, and ToString could leave a trailing space. So the private setter of Unit turns an empty string into null, and the new constructor goes through that setter. Deserialization of the data contract uses the same setter, so an empty element in a hand-written XML document ends up as no unit too. HasUnit then only has to test for null.

Serialization needs care because the class carries both Serializable and DataContract. For the data contract, I mark Unit as a member with EmitDefaultValue set to false, so a null unit writes no element and a pair without a unit keeps the XML it has now. When the element is missing on reading, the field simply stays null. For the binary formatter, a new field would normally make older streams fail to load, so the field gets OptionalField, which tells the formatter to accept streams that lack it. The System.Runtime.Serialization namespace provides both attributes.

Hashing and equality have to move together. Equals additionally compares the two unit fields, and GetHashCode mixes in the unit only when one is present. Mixing it in unconditionally, with zero for a missing unit, would also be correct, but it would multiply the existing result by 23 once more and change the hash of every plain pair for no benefit. With the condition, a pair without a unit produces the same number as before. The comparison is exact and case-sensitive, which matters for units: "mW" and "MW" differ by a factor of a billion.

Taking the two speeds again, now built with "m/s" and "km/h", the names and boxed integers still match, but the units do not, so Equals returns false. The texts become "Speed: 5 m/s" and "Speed: 5 km/h". A pair built from "Speed" and 5 alone still prints "Speed: 5" and still equals another such pair. It does not equal either of the two with units, which is right, since an unlabelled 5 makes no claim about what it measures.

Once readings can differ in unit, callers will want to bring them together, and doing so by hand means unpacking an object, casting it and building a new pair. ToUnit does that in one step: it takes the new unit and the number of new units in one current unit, and returns a new pair with the same name. I prefer a caller-supplied factor over a built-in conversion table, because this class has no knowledge of which quantities it will hold, and a table would be incomplete from the first day. Units that need an offset, such as degrees Celsius and Fahrenheit, cannot be expressed by a factor, and the documentation says so.

ToUnit has to refuse what it cannot do honestly. A pair with no unit has no starting point, and a value that is a string or a date has nothing to multiply, so both give an InvalidOperationException that names the pair. An empty target unit, or a factor that is zero, negative, infinite or not a number, is a mistake in the arguments and gives an argument exception. IsNumeric is public so that code walking over mixed values can ask first instead of catching exceptions.

For IsNumeric I list the built-in numeric types with type tests. Type.GetTypeCode would be shorter, but it reports the underlying integer type for a boxed enum, and multiplying an enum member by a conversion factor makes no sense. It would also accept types such as bool or DateTime if I went by IConvertible instead. The explicit tests say yes to exactly the numbers and no to everything else.

As an example, "Distance" with the integer 5 and "km", restated in "m" with a factor of 1000, gives a pair whose value is the double 5000 and whose text is "Distance: 5000 m". The original keeps its integer 5 and its "km". The result is always a double, so it does not equal a pair built with the integer 5000 and "m", because values are compared with their own Equals and a boxed double differs from a boxed int. I leave that rule alone and document the result type. The result is also a plain BasicValue, even when the receiver is of a derived type, and whether any derived type already has a member called Unit still has to be checked.

Tests should pin down the plain pair first: the text "Speed: 5", an unchanged hash, and XML with no Unit element. Then they should cover pairs with units: inequality across different units and against a missing unit, equal hashes for equal pairs, a null and an empty unit comparing as equal, and a round trip through DataContractSerializer that keeps the unit. For ToUnit, the distance example belongs there along with each refused case: no unit, a string value, an empty target and a factor of zero.

@@ -5,7 +5,7 @@
 namespace LanleLia.Data
 {
     /// <summary>
-    /// Represents a Name-Value pair.
+    /// Represents a Name-Value pair, optionally with the unit that the value is measured in.
     /// </summary>
     [Serializable]
     [DataContract(Namespace="")]
@@ -15,6 +15,10 @@
 
         private string name;
         private object value;
+        // Null when the pair has no unit. Optional, so that binary streams written without this
+        // field can still be loaded.
+        [OptionalField(VersionAdded = 2)]
+        private string unit;
 
         #endregion
 
@@ -37,6 +41,18 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicValue"/> class with a unit.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="unit">The unit of the value. Null or empty means no unit.</param>
+        public BasicValue(string name, object value, string unit)
+            : this(name, value)
+        {
+            Unit = unit;
+        }
+
         #endregion
 
         #region Properties
@@ -65,6 +81,41 @@
             get { return this.value; }
             private set { this.value = value; }
         }
+        /// <summary>
+        /// Gets the unit that the value is measured in, or null if the pair has no unit.
+        /// </summary>
+        /// <remarks>
+        /// A missing unit is left out of the XML.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string Unit
+        {
+            get { return unit; }
+            // An empty unit means the same as no unit, so both are stored as null.
+            private set { unit = string.IsNullOrEmpty(value) ? null : value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the pair has a unit.
+        /// </summary>
+        public bool HasUnit
+        {
+            get { return unit != null; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the value is one of the built-in numeric types.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                // Type tests reject boxed enums, which Type.GetTypeCode would report as integers.
+                return value is double || value is float || value is decimal
+                    || value is int || value is uint
+                    || value is long || value is ulong
+                    || value is short || value is ushort
+                    || value is byte || value is sbyte;
+            }
+        }
 
         #endregion
 
@@ -81,10 +132,14 @@
             unchecked // Overflow is fine, just wrap
             {
                 int hash = 17;
-                // Hashes the same two fields that Equals compares, so equal pairs get equal
-                // hashes.
+                // Hashes the same fields that Equals compares, so equal pairs get equal hashes.
+                // The unit only takes part when there is one.
                 hash = hash * 23 + name.GetHashCode();
                 hash = hash * 23 + value.GetHashCode();
+                if (HasUnit)
+                {
+                    hash = hash * 23 + unit.GetHashCode();
+                }
                 return hash;
             }
         }
@@ -108,7 +163,9 @@
             }
             // Values are compared with their own Equals, so a boxed int 1 and a boxed long 1 are
             // not equal.
-            return (object.Equals(this.name, value.name)) && (object.Equals(this.value, value.value));
+            // Units are compared exactly, including case: "mW" is not "MW".
+            return (object.Equals(this.name, value.name)) && (object.Equals(this.value, value.value))
+                && (object.Equals(this.unit, value.unit));
         }
 
         /// <summary>
@@ -174,10 +231,48 @@
         {
             Contract.Ensures(Contract.Result<string>() != null);
             // Value is never null, so the result is the name, ": " and Value.ToString(), for
-            // example "Speed: 5".
+            // example "Speed: 5". A unit follows after a space, for example "Speed: 5 m/s".
             string str = Name + ": " + Value;
+            if (HasUnit)
+            {
+                str += " " + Unit;
+            }
 
             return str;
+        }
+
+        /// <summary>
+        /// Restates a numeric value in another unit. This instance is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Only units that differ by a factor can be converted, not those that also need an
+        /// offset, such as degrees Celsius and Fahrenheit.
+        /// </remarks>
+        /// <param name="newUnit">The unit to restate the value in.</param>
+        /// <param name="factor">The number of new units in one current unit.</param>
+        /// <returns>
+        /// A new BasicValue with the same name, the converted value as a double and the new unit.
+        /// </returns>
+        public BasicValue ToUnit(string newUnit, double factor)
+        {
+            if (string.IsNullOrEmpty(newUnit))
+            {
+                throw new ArgumentException("The new unit must not be empty.", "newUnit");
+            }
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            if (!HasUnit)
+            {
+                throw new InvalidOperationException("Value has no unit: " + Name);
+            }
+            if (!IsNumeric)
+            {
+                throw new InvalidOperationException("Value is not numeric: " + Name);
+            }
+
+            return new BasicValue(name, Convert.ToDouble(value) * factor, newUnit);
         }
 
         #endregion
